A temporary group change spreads from an element to everything linked to it, but ending it works on one element at a time. Undoing it leaves the linked elements in the trial group, and accepting it leaves old saved indices on them that a later undo would wrongly bring back. Callers have to find and finish each affected element themselves. We want a way to undo or accept a temporary change across all the linked elements it reached, and the same for a trial grouping of three elements. Existing calls must behave as they do today.

The group index spreads through the links when it is set, and with the flag each element keeps its earlier index in m_indexLock. The way back is narrower. TempBeenden checks m_indexLock > -1 and puts the saved value back into m_groupIndex, and its own comment says that this covers the element and its sites only. TempSichern just sets m_indexLock to -1 on the one element. So a temporary change goes out across a linked group but can only be ended one element at a time.

Take two linked elements A and B, both at group 2, with nothing saved. A flagged change of A to 5 moves both to 5 and saves 2 on each. Calling TempBeenden on A today puts A back to 2, while B stays at 5 with 2 still saved. The two linked elements now sit in different groups, and only a caller that knows about B can repair that.

Accepting has a quieter form of the same gap. In the same situation TempSichern on A leaves A at 5 with m_indexLock at -1, but B still carries the saved 2. If B later takes part in another flagged change, say to 7, the saved value is by definition the one from before the first flagged change, so it stays 2. Undoing that second trial then sends B to 2, although the accepted group was 5.

I want one operation that ends the pending change over the links, so I add VerbundBeenden with a sichern argument. With false it restores, with true it keeps the current index and drops the saved one. The step on each element is delegated to TempBeenden or TempSichern, so the rule for a single element stays in one place. One method with a flag suits this better than two nearly identical walks, because the only difference between undoing and accepting is that single step.

Making TempBeenden itself follow the links would be shorter, but it would change what current callers get. A caller that already goes through elements and ends them one by one may rely on the others being untouched, and I have no reason to take that away. Keeping a separate list of everything a trial has touched is another option, but it would need an owner and upkeep, while the saved index already marks the elements concerned.

That mark is also what bounds the walk. VerbundBeenden only acts where m_indexLock is above -1, and both single-element calls leave it at -1 before the links are followed. When a cycle leads back to an element already handled, the condition is false and the recursion ends there. I use the same > -1 comparison as TempBeenden, and not a test for inequality with -1, because a saved value below -1 would never be reset by the restore and the walk could then go round forever. A saved 0, meaning unassigned, is restored like any other.

With the new method, VerbundBeenden(false) on A gives 2 on both A and B, with nothing saved on either. VerbundBeenden(true) leaves both at 5 with nothing saved, so the later flagged change of B to 7 saves 5 and its undo returns to 5. A third element linked to B that was at 5 all along has no saved index, so it keeps its group and the walk does not go past it.

Gruppierung needs its own counterpart because it works on three elements, and these need not be linked to each other. Starting from only one of them could miss the others. GruppierungBeenden therefore starts the walk from all three. If they do share links, the first start settles what it reaches and the later ones find nothing saved, so calling it for all three is harmless, and it also does nothing when no trial is pending.

There are limits I accept. An element holds one saved index, so ending a trial also ends any earlier pending change joined to it. If someone has already settled a middle element on its own, or removed its link, the walk stops at that gap. Sites deserve a check too: a site takes its GroupIndex from Gruppenindex() of an element, so a site shared by several elements probably ends up with the index of the one restored last, and that order should be looked at before callers rely on it.

Tests should pin down the pair above for both values of sichern, including the second trial after accepting, where the undo must give 5 and not 2. A ring of three linked elements should terminate and restore each element's own former index, with different starting groups so that a mix-up would show. An unlinked trio passed through Gruppierung with the flag set and then GruppierungBeenden should come back to its starting indices, and TempBeenden alone should still leave a linked neighbour as it was.

@@ -4,8 +4,9 @@
  * take elements create links in both directions, and Clear removes them in both directions. A
  * group index, where 0 means unassigned, spreads through the links via SetGroupIndex. With the
  * flag set, the previous index is saved, so that TempBeenden can restore it or TempSichern can
- * drop the saved value. Gruppierung merges three elements into the smallest positive group among
- * them.
+ * drop the saved value. Both act on one element; VerbundBeenden does the same for all linked
+ * elements that the flagged change has reached. Gruppierung merges three elements into the
+ * smallest positive group among them, and GruppierungBeenden undoes or keeps a flagged merge.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// -1 means nothing is saved; otherwise it holds the group index from before the first
-        /// flagged change, for TempBeenden to restore.
+        /// flagged change, for TempBeenden to restore. A value above -1 also marks the element as
+        /// part of a pending change, and VerbundBeenden follows the links only through such
+        /// elements.
         /// </summary>
         private int m_indexLock;
 
@@ -239,7 +242,7 @@
         public void TempBeenden()
         {
             // Restores the saved index on this element and its sites only; linked elements are not
-            // reverted by this call.
+            // reverted by this call, VerbundBeenden includes them.
             if (m_indexLock > -1)
             {
                 m_groupIndex = m_indexLock;
@@ -253,6 +256,32 @@
             // Drops the saved index, so the current group index stays and a later TempBeenden does
             // nothing until a new flagged change.
             m_indexLock = -1;
+        }
+
+        /// <summary>
+        /// Ends a flagged group change on this element and on all linked elements that are reached
+        /// through elements with a saved index. With sichern set, the current index is kept and
+        /// the saved one dropped; otherwise the saved index is restored.
+        /// </summary>
+        public void VerbundBeenden(bool sichern)
+        {
+            // Both calls below leave m_indexLock at -1 before the links are followed, so an
+            // element is handled only once and cycles in the link graph end.
+            if (m_indexLock > -1)
+            {
+                if (sichern)
+                {
+                    TempSichern();
+                }
+                else
+                {
+                    TempBeenden();
+                }
+                foreach (Element component in ComponentElement)
+                {
+                    component.VerbundBeenden(sichern);
+                }
+            }
         }
 
         public bool IsPoint()
@@ -335,6 +364,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a Gruppierung of the same three elements that was made with the flag set: keeps
+        /// the merged group when sichern is set, otherwise restores the groups from before.
+        /// </summary>
+        public static void GruppierungBeenden(Element celement, Element celement1, Element celement2, bool sichern)
+        {
+            // The three need not be linked to each other, so each one is a starting point; an
+            // element already reached from an earlier one has nothing saved any more.
+            celement.VerbundBeenden(sichern);
+            celement1.VerbundBeenden(sichern);
+            celement2.VerbundBeenden(sichern);
+        }
+
         public static string toString(Element celement)
         {
             // Points[1] chooses between the point and segment form, and Points[0] is read in both,
